The menu item selection page offers no command for moving through its list, so a touch screen or keypad layout has nothing to send to step from one row to the next. Add operation commands named "SelectPreviousItem" and "SelectNextItem" that move the selection one row within the currently filtered items and stop at either end. Existing commands and selection behaviour should stay as they are.

The selected row lives in SelectedMenuItemIndex, whose setter stores a differing value and raises a change notification. The operation commands, matched on their text, deal with searching and similar page actions, but none of them touches that index. A layout that sends "SelectNextItem" today matches no case and the index stays where it is, so the selection can only change through whatever sets the property, probably the list control bound to it. That is awkward on a device with small rows or only keys.

Two more cases in the same switch fit, because layouts already drive the page through these texts. Both can share one helper that takes an offset of minus one or plus one, so the rules for the ends of the list are written once. I assign through the SelectedMenuItemIndex property and not the field, since the property raises the notification that a bound list needs. Letting the index run on and leaving the Ok action to reject a bad one would be shorter, but the page would then sit on a row that does not exist.

The bound has to come from the filtered items, not from every item in the revenue center, because the index is a position in what the operator sees. I count MenuItemList.FilteredList through Cast and Count, which does not depend on the exact collection type beyond it being enumerable. The index should line up with the order of that list; the availability editor receives the same index together with the same list, so this is probably right, but it still has to be checked against the list class. The count may walk the whole list if it is not a plain collection, which seems acceptable for a single key press.

With five filtered rows and index 1, "SelectNextItem" leaves the index at 1 today and gives 2 afterwards. At index 4 the same command computes 5, is held to 4, and the setter raises nothing because the value is equal. Wrapping round to the top would be the other choice, but on a long list a silent jump to the far end is easy to miss. A search can also shrink the list under an old index: with index 12 and three rows left, either command lands on 2, the last row. With nothing selected, at index -1, either command lands on row 0. An empty list returns early, since otherwise the clamp would produce 0 for a row that is not there.

A test should pin a step in each direction, both ends, the stale index, the -1 start and the empty list, and should check that no notification is raised when the index does not move. Any layout that wants the buttons still has to send the two new texts. Nothing else has to change for callers: the constructors and the index property keep their shape, and the availability and item editors read the index as before.

@@ -175,6 +175,25 @@
         }
 
         /// <summary>
+        /// Moves the selection by the given number of rows within the filtered list and stops at
+        /// either end. An empty list leaves the selection as it is.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int count = MenuItemList.FilteredList.Cast<MenuItemInfo>().Count();
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The current index can be negative when nothing is selected, or past the end after a
+            // search has shortened the list. Both are brought back to an existing row.
+            int target = SelectedMenuItemIndex + offset;
+            SelectedMenuItemIndex = Math.Max(0, Math.Min(target, count - 1));
+        }
+
+        /// <summary>
         /// Entries are built in SetDisplayOption with ids 0 to 3.
         /// </summary>
         public ObservableCollection<OpsSelectionEntry> DisplayOptionsList
@@ -275,6 +294,14 @@
 
                         case "SearchClear":
                             MenuItemList.Filter.MenuItemName = String.Empty;
+                            break;
+
+                        case "SelectPreviousItem":
+                            MoveSelection(-1);
+                            break;
+
+                        case "SelectNextItem":
+                            MoveSelection(1);
                             break;
 
                         case "SearchKeyboard":
